Company calls can throw even though the server has answered with success, purely because of the response body. Fetching the company list or a single company blows up when the success carries no body, such as a 204, although that only means there is nothing to return. Creating, updating or deleting a company throws if the reply body breaks off, although only the status is reported and the change has gone through, which invites a second attempt. An empty success should read as an empty list or null, and writes should be judged by their status alone.

The five company calls that take an authToken share one shape: build a request, attach the token, send it, look at the status. The header comment promises that a non-success status becomes an empty list, null or false instead of an exception. What it does not cover is a success whose body is absent or damaged, and that is where the present code goes wrong, in two different ways for reads and for writes.

The reads first. GetCompaniesAsync and GetCompanyByIdAsync both check IsSuccessStatusCode and then hand the content straight to ReadFromJsonAsync. The list method already expects "nothing" from the server in one form: a JSON body of null is replaced by an empty list. But an empty body is not a JSON null; it is no JSON document at all, and the deserializer throws on it. ASP.NET Core by default turns a null object result into a 204 with no content, so this is a perfectly ordinary way for a server to say there is no such company.

Take a concrete case. A GET for one company is answered with 204 and zero bytes. Today the status check passes, because 204 lies in the success range, and ReadFromJsonAsync then throws on the empty input. A 404 for the same id gives null. So the politer answer produces the harsher result. With the new code the 204 gives null too, and the same answer to the list call gives an empty list.

The writes fail for a different reason. CreateCompanyAsync, UpdateCompanyAsync and DeleteCompanyAsync use the SendAsync overload without a completion option, which means the whole response body is read into memory before the call returns. None of the three ever looks at that body; the comment in the create method says outright that only the status is reported. Yet if reading the body fails, the exception surfaces and the status, which has already arrived, is lost.

Suppose a PUT is answered with 200 and a Content-Length of 120, and the connection drops after 40 bytes. Today UpdateCompanyAsync throws an HttpRequestException, although the server has reported success. Under the new code it returns true. For a POST this matters more: a caller who sees an exception may reasonably try again, and could end up with the same company created twice. The same broken body behind a 500 throws today and gives false afterwards, which is what the bool is meant to express.

The natural fix for the writes is HttpCompletionOption.ResponseHeadersRead, which makes SendAsync return as soon as the headers are in. That option carries an obligation: the unread body still holds on to the connection, so the response has to be disposed. I don't want that pairing repeated in three methods where one could later lose its using, so I put it in one private method, SendForStatusAsync, and let the three writes delegate to it.

For the reads I keep the buffering overload, because there the body is wanted and a broken one ought to be an error. Buffering also gives me a cheap test for emptiness. Once the content is in memory, Content.Headers.ContentLength yields the buffered length when the server sent no explicit value, so a chunked reply with nothing in it reports 0 just as a 204 does. Comparing with 0 therefore covers every empty success, and not only the one status code.

I consider two alternatives for that check. Testing for HttpStatusCode.NoContent alone would miss a 200 with an empty body, which fails in the same way today. Catching JsonException around the read would cover both, but it would also swallow truncated or wrong JSON and present it as "no companies", which is worse than the present behaviour. Malformed content should keep throwing, and with the length check it does.

Both reads then need the same sequence, so it goes into a generic SendForBodyAsync that returns default for an error status or an empty body and otherwise deserializes with JsonHelper.DefaultOptions as before. GetCompaniesAsync keeps its fallback to a new list, which now serves all three cases: error status, missing body and JSON null. GetCompanyByIdAsync simply passes the result on. Since the helper is finished with the response once the value is deserialized, it disposes it as well.

What callers can rely on otherwise stays put. The public signatures are untouched, so the registration of AdminCompanyClient for IAdminCompanyClient through AddAdminClient is unaffected. Paths, verbs and request bodies are the same, and the token still goes through SetAuthorizationHeader before sending. A failure before the headers arrive, or a cancellation while waiting for them, still throws from all five methods. One subtle shift is that HttpClient.Timeout covers a write only up to the headers, which is fitting when nothing after them is read.

Two comments need attention. The one in GetCompaniesAsync says that only HTTP error statuses are turned into empty results, which stops being true, so it has to name the empty success as well, and it is a good place to say that malformed JSON still throws. The header comment should state the rule for both kinds of call, since it is where a reader learns how results are mapped.

Tests can use a stub message handler. For the reads I want a 204, a 200 with zero bytes, a 200 with the text null and a 200 with broken JSON: the first three give an empty list or null, the last still throws. For the writes, a response content whose stream throws when read should give true behind a 200 and false behind a 500, for all three verbs. One more check should confirm that the response is disposed after a write, because that is the part a later change could break without any visible sign.

@@ -2,7 +2,8 @@
  * Wraps the company endpoints of an admin HTTP API in typed async calls over one injected
  * HttpClient. Most methods build a request on a relative "api/company" path, attach a bearer token
  * through SetAuthorizationHeader, send it and map the result. A non-success status becomes an
- * empty list, null or false rather than an exception. GetPublicNameAsync instead builds its
+ * empty list, null or false rather than an exception. A success without a body reads as an empty
+ * list or null, and writes look at the status alone. GetPublicNameAsync instead builds its
  * request with AdminClientHttpHelper and returns the parsed ServiceResponse.
  */
 using System.Net;
@@ -45,32 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends a read and deserializes its body. An error status and a success without a body,
+        /// such as 204, both give default; malformed JSON still throws.
+        /// </summary>
+        private async Task<T?> SendForBodyAsync<T>(HttpRequestMessage request, string? authToken, CancellationToken ct)
+        {
+            SetAuthorizationHeader(request, authToken);
+            using var res = await _httpClient.SendAsync(request, ct);
+            // SendAsync has buffered the content here, so ContentLength is known even when the
+            // server did not send the header.
+            if (!res.IsSuccessStatusCode || res.Content.Headers.ContentLength == 0)
+            {
+                return default;
+            }
+            return await res.Content.ReadFromJsonAsync<T>(JsonHelper.DefaultOptions, ct);
+        }
+
+        /// <summary>
+        /// Sends a write and reports only its status; any body from the server is discarded unread.
+        /// Returning at the headers keeps a body that breaks off from hiding a status that has
+        /// already arrived. The response must be disposed to release the connection.
+        /// </summary>
+        private async Task<bool> SendForStatusAsync(HttpRequestMessage request, string? authToken, CancellationToken ct)
+        {
+            SetAuthorizationHeader(request, authToken);
+            using var res = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            return res.IsSuccessStatusCode;
+        }
+
         public async Task<List<CompanyDto>> GetCompaniesAsync(string? authToken = null, CancellationToken ct = default)
         {
-            // The relative path needs the HttpClient to have a BaseAddress. Network failures and
-            // cancellation still surface as exceptions; only HTTP error statuses are turned into
-            // empty results.
+            // The relative path needs the HttpClient to have a BaseAddress. Network failures,
+            // cancellation and malformed JSON still surface as exceptions; HTTP error statuses and
+            // successes without a body are turned into empty results.
             using var req = new HttpRequestMessage(HttpMethod.Get, "api/company");
-            SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            if (!res.IsSuccessStatusCode)
-            {
-                return new List<CompanyDto>();
-            }
-            // A JSON body of null deserializes to null, so it is replaced by an empty list.
-            return await res.Content.ReadFromJsonAsync<List<CompanyDto>>(JsonHelper.DefaultOptions, ct) ?? new List<CompanyDto>();
+            // A JSON body of null also comes back as null, so it is replaced by an empty list too.
+            return await SendForBodyAsync<List<CompanyDto>>(req, authToken, ct) ?? new List<CompanyDto>();
         }
 
         public async Task<CompanyDto?> GetCompanyByIdAsync(Guid id, string? authToken = null, CancellationToken ct = default)
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, $"api/company/{id}");
-            SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            if (!res.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            return await res.Content.ReadFromJsonAsync<CompanyDto>(JsonHelper.DefaultOptions, ct);
+            return await SendForBodyAsync<CompanyDto>(req, authToken, ct);
         }
 
         public async Task<ServiceResponse<string>> GetPublicNameAsync(Guid? tenantId = null, CancellationToken ct = default)
@@ -90,26 +108,19 @@
         public async Task<bool> CreateCompanyAsync(SaveCompanyRequest request, string? authToken = null, CancellationToken ct = default)
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, "api/company") { Content = JsonContent.Create(request, options: JsonHelper.DefaultOptions) };
-            SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            // Only the status is reported; any error body from the server is discarded.
-            return res.IsSuccessStatusCode;
+            return await SendForStatusAsync(req, authToken, ct);
         }
 
         public async Task<bool> UpdateCompanyAsync(Guid id, SaveCompanyRequest request, string? authToken = null, CancellationToken ct = default)
         {
             using var req = new HttpRequestMessage(HttpMethod.Put, $"api/company/{id}") { Content = JsonContent.Create(request, options: JsonHelper.DefaultOptions) };
-            SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            return res.IsSuccessStatusCode;
+            return await SendForStatusAsync(req, authToken, ct);
         }
 
         public async Task<bool> DeleteCompanyAsync(Guid id, string? authToken = null, CancellationToken ct = default)
         {
             using var req = new HttpRequestMessage(HttpMethod.Delete, $"api/company/{id}");
-            SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            return res.IsSuccessStatusCode;
+            return await SendForStatusAsync(req, authToken, ct);
         }
     }
 }
